The triggering levels exist in three copies that must match by hand: the "mV" list in the Size 1 group, the same list in the Size 2 group, and two hand-written switch tables that convert between millivolts and list positions. The gain list is also typed out twice. If a level is added or reordered in one place and not the others, a stored level loads as the wrong entry and is saved back wrongly, with no error. Each level and each gain choice should be defined once, and both sizes and both conversions should follow that one definition.

Today the dialog keeps the triggering levels in four places. Each of the two combo boxes gets a sixteen-item literal list in InitializeComponent, from "0 mV" to "800 mV". GetSelectedIndexFromTriggeringLevel maps millivolts to a position with a sixteen-case switch, and GetTriggeringLevelFromSelectedIndex maps the position back with a mirror switch. The doc comment on the first helper even warns that its table "must stay in step with that list and with GetTriggeringLevelFromSelectedIndex". The code relies on that discipline, and nothing checks it.

The failure mode is quiet. Suppose someone adds a 500 mV level to one combo list and to one switch, but not to the other switch. A stored 550 would then load as the entry one position off, and on close it would be written back as a different number. There is no exception and nothing on screen to show it. The Size 1 and Size 2 lists can also drift apart, because they are separate literal blocks in generated-looking code that people rarely read closely. The gain lists have the same problem on a smaller scale. The stored gain is the position itself, so "1.0" to "6.0" must appear in the same order in both groups.

I want one ordered table of levels in millivolts, from which both combo boxes are filled and which both conversions read. The position of a level in that table then is, by construction, its position in each list, so nothing remains to keep in step. I also want one table of gain strings that fills both gain lists, plus a named default level instead of the literal 250 that now appears in both switch defaults and in their "Default for 250" comments.

The code suggests another way: keep the designer lists and derive the conversion by parsing the item text, stripping " mV" and reading the number. I reject that, because it makes stored values depend on display text and on parsing. The text would become the real source of truth while still being duplicated across two combo boxes. Filling the lists from data in the constructor, right after InitializeComponent, puts the source of truth in code, where one array literal shows the whole sequence.

The conversions become short. Going from millivolts to a position, Array.IndexOf on the level table gives the position, or -1 when the level is not listed. In that case I return the position of the default level instead. Going from a position to millivolts, any index below zero or at or beyond the table length returns the default level, and otherwise the table entry is returned. Array is in System, which is already imported, so the only new import is System.Globalization. I use it so the item text is built with the invariant culture and reads exactly "800 mV" on every machine, as the literal lists do now.

Here are two example inputs. A stored level of 400: the current switch returns 13, and IndexOf finds 400 at position 13 of the table, so the "400 mV" entry is selected either way. A stored level of 30: the current switch falls to its default and returns 11. The new code gets -1 from IndexOf, looks up 250, and finds it at position 11, so again "250 mV" is shown and 250 is saved on close. The existing comment in the Load handler about 30 showing as "250 mV" therefore stays true. In the other direction, an index of -1 from an empty selection gives 250 under both versions, and index 15 gives 800.

The combo boxes keep DropDownList style and FormattingEnabled. Only the AddRange calls disappear from InitializeComponent. The lists are filled in the constructor after InitializeComponent returns, so they are populated well before the Load handler sets SelectedIndex. The Load and FormClosing handlers need no change at all. They already go through the two helpers, and their comments about index 11, about falling back to 250, and about gain positions 0 to 5 selecting "1.0" to "6.0" describe the new behaviour too.

I fill each list inside BeginUpdate and EndUpdate, with EndUpdate in a finally block, and I clear the items first. A second call, or any items a designer later puts back, then cannot double the list and shift every position. The gain helper uses Items.AddRange with the shared string array. AddRange copies the references into each combo box's own collection, so sharing one array between the two sizes is safe.

The default level needs some care. If someone later removed 250 from the table without changing DefaultTriggeringLevel, IndexOf would return -1 for unknown stored levels, and setting SelectedIndex to -1 just clears the selection. That does not throw, and closing would still save the default. So the failure would be an empty combo box rather than a crash, but I will say in the comment on the constant that it must be one of the listed levels.

A few comments become false and need mending. The file header says two switch helpers do the conversion, so it should instead say that one table drives the lists and the conversions. The doc comments on the helpers describe switch tables and defaults landing on 250, so they should describe the table lookup and the named default. The InitializeComponent summary says it sets the list items, which will no longer be true, so it should say the lists are filled from the tables after InitializeComponent runs.

One side effect is that the forms designer will show the two pairs of combo boxes with empty lists, because their items no longer come from InitializeComponent. That is the intended trade. The runtime lists are exactly what they were, and the designer no longer holds a copy that can disagree with the conversions.

For callers, nothing changes. PreferencesDialog creates the dialog with its parameterless constructor inside a using block, and that constructor still exists and still calls InitializeComponent. The stored AgentSettings values keep the same units and meanings: levels in millivolts, and gain as a position from 0 to 5. Saved settings therefore load unchanged, and no stored format is touched.

A test should pin the round trip. For every level in the table, converting to a position and back should return the same level. Each position from 0 to 15 should map to the old millivolt values, with 0 giving 0, 11 giving 250, and 15 giving 800. An unlisted level such as 30, and indexes of -1 and 16, should map to position 11 and to 250 respectively. After construction, both triggering combo boxes should hold the same sixteen strings in the same order, "0 mV" first and "800 mV" last, and both gain lists should hold "1.0" to "6.0".

@@ -2,11 +2,13 @@
  * Lets the user edit e2v sensor settings for two sensor sizes, which are kept in static
  * AgentSettings members. The Load handler fills the controls from AgentSettings, and the
  * FormClosing handler writes them all back. Both handlers are wired up in InitializeComponent.
- * Triggering levels are stored in millivolts, but the combo boxes work by position, so two switch
- * helpers convert between the two forms.
+ * Triggering levels are stored in millivolts, but the combo boxes work by position. The levels and
+ * the gain choices are each kept in a single table. That table fills the lists for both sizes and
+ * is what the conversion helpers read, so the lists and the conversions cannot drift apart.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Acquisition_Agent
@@ -39,9 +41,39 @@
         private CheckBox _checkBoxDoNotUseCalibration;
         private CheckBox _checkBoxRotateSizeTwo;
 
+        /// <summary>
+        /// The triggering levels offered in both "mV" lists, in millivolts and in list order. Both
+        /// combo boxes are filled from this table and both conversion helpers read it, so adding or
+        /// reordering a level here changes the lists and the conversions together.
+        /// </summary>
+        private static readonly int[] TriggeringLevels =
+        {
+            0, 20, 40, 60, 80, 100, 120, 140, 160, 180, 200, 250, 300, 400, 550, 800
+        };
+
+        /// <summary>
+        /// The level used when a stored level is not listed or nothing is selected. It must be one
+        /// of the entries in TriggeringLevels.
+        /// </summary>
+        private const int DefaultTriggeringLevel = 250;
+
+        /// <summary>
+        /// The sensor gain choices in list order. The stored gain is the position in this table,
+        /// so entries may be added at the end but must not be reordered.
+        /// </summary>
+        private static readonly string[] SensorGains =
+        {
+            "1.0", "1.2", "1.5", "2.0", "4.0", "6.0"
+        };
+
         public e2vSensorSettingsDialog()
         {
             InitializeComponent();
+
+            FillGainList(this._comboBoxSize1Gain);
+            FillTriggeringLevelList(this._comboBoxSize1TriggeringLevel);
+            FillGainList(this._comboBoxSize2Gain);
+            FillTriggeringLevelList(this._comboBoxSize2TriggeringLevel);
         }
 
         private void e2vSensorSettingsDialogLoad(object sender, EventArgs e)
@@ -94,60 +126,71 @@
         }
 
         /// <summary>
-        /// Converts a level in millivolts to its position in the sixteen-item "mV" list. This table
-        /// must stay in step with that list and with GetTriggeringLevelFromSelectedIndex. For
-        /// example, 400 gives 13, which is the "400 mV" entry.
+        /// Converts a level in millivolts to its position in the "mV" list. The list is filled from
+        /// TriggeringLevels, so a level's position in that table is also its position in the combo
+        /// box. For example, 400 gives 13, which is the "400 mV" entry. A level that is not listed
+        /// gives the position of DefaultTriggeringLevel, so 30 gives 11, the "250 mV" entry.
         /// </summary>
         private static int GetSelectedIndexFromTriggeringLevel(int triggeringLevel)
         {
-            switch (triggeringLevel)
-            {
-                case 0: return 0;
-                case 20: return 1;
-                case 40: return 2;
-                case 60: return 3;
-                case 80: return 4;
-                case 100: return 5;
-                case 120: return 6;
-                case 140: return 7;
-                case 160: return 8;
-                case 180: return 9;
-                case 200: return 10;
-                case 250: return 11;
-                case 300: return 12;
-                case 400: return 13;
-                case 550: return 14;
-                case 800: return 15;
-                default: return 11; // Default for 250
-            }
+            int index = Array.IndexOf(TriggeringLevels, triggeringLevel);
+            if (index < 0)
+            {
+                index = Array.IndexOf(TriggeringLevels, DefaultTriggeringLevel);
+            }
+            return index;
         }
 
         /// <summary>
         /// Does the reverse of GetSelectedIndexFromTriggeringLevel, so every listed level survives
-        /// a round trip. For example, 550 gives 14, and 14 gives 550 again. Both defaults land on
-        /// 250, so an unknown value on either side ends up as 250 mV.
+        /// a round trip. For example, 550 gives 14, and 14 gives 550 again. Both fall back to
+        /// DefaultTriggeringLevel, so an unknown value on either side ends up as 250 mV.
         /// </summary>
         private static int GetTriggeringLevelFromSelectedIndex(int selectedIndex)
         {
-            switch (selectedIndex)
-            {
-                case 0: return 0;
-                case 1: return 20;
-                case 2: return 40;
-                case 3: return 60;
-                case 4: return 80;
-                case 5: return 100;
-                case 6: return 120;
-                case 7: return 140;
-                case 8: return 160;
-                case 9: return 180;
-                case 10: return 200;
-                case 11: return 250;
-                case 12: return 300;
-                case 13: return 400;
-                case 14: return 550;
-                case 15: return 800;
-                default: return 250; // Default for 250
+            if (selectedIndex < 0 || selectedIndex >= TriggeringLevels.Length)
+            {
+                return DefaultTriggeringLevel;
+            }
+            return TriggeringLevels[selectedIndex];
+        }
+
+        /// <summary>
+        /// Replaces the items of a triggering level combo box with one "mV" entry per level in
+        /// TriggeringLevels, in table order.
+        /// </summary>
+        private static void FillTriggeringLevelList(ComboBox comboBox)
+        {
+            comboBox.BeginUpdate();
+            try
+            {
+                comboBox.Items.Clear();
+                foreach (int level in TriggeringLevels)
+                {
+                    comboBox.Items.Add(level.ToString(CultureInfo.InvariantCulture) + " mV");
+                }
+            }
+            finally
+            {
+                comboBox.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the items of a sensor gain combo box with the entries of SensorGains, in table
+        /// order.
+        /// </summary>
+        private static void FillGainList(ComboBox comboBox)
+        {
+            comboBox.BeginUpdate();
+            try
+            {
+                comboBox.Items.Clear();
+                comboBox.Items.AddRange(SensorGains);
+            }
+            finally
+            {
+                comboBox.EndUpdate();
             }
         }
 
@@ -165,8 +208,9 @@
         }
 
         /// <summary>
-        /// Builds the controls, sets their limits and list items, and attaches the Load and
-        /// FormClosing handlers. The starting values set here, gamma 85 and integration time 700,
+        /// Builds the controls, sets their limits, and attaches the Load and FormClosing handlers.
+        /// The gain and triggering level lists are filled by the constructor from SensorGains and
+        /// TriggeringLevels afterwards. The starting values set here, gamma 85 and integration time 700,
         /// are replaced by the Load handler before the dialog is shown.
         /// </summary>
         private void InitializeComponent()
@@ -255,23 +299,6 @@
             // 
             this._comboBoxSize2TriggeringLevel.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this._comboBoxSize2TriggeringLevel.FormattingEnabled = true;
-            this._comboBoxSize2TriggeringLevel.Items.AddRange(new object[] {
-            "0 mV",
-            "20 mV",
-            "40 mV",
-            "60 mV",
-            "80 mV",
-            "100 mV",
-            "120 mV",
-            "140 mV",
-            "160 mV",
-            "180 mV",
-            "200 mV",
-            "250 mV",
-            "300 mV",
-            "400 mV",
-            "550 mV",
-            "800 mV"});
             this._comboBoxSize2TriggeringLevel.Location = new System.Drawing.Point(98, 96);
             this._comboBoxSize2TriggeringLevel.Name = "_comboBoxSize2TriggeringLevel";
             this._comboBoxSize2TriggeringLevel.Size = new System.Drawing.Size(71, 21);
@@ -310,13 +337,6 @@
             // 
             this._comboBoxSize2Gain.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this._comboBoxSize2Gain.FormattingEnabled = true;
-            this._comboBoxSize2Gain.Items.AddRange(new object[] {
-            "1.0",
-            "1.2",
-            "1.5",
-            "2.0",
-            "4.0",
-            "6.0"});
             this._comboBoxSize2Gain.Location = new System.Drawing.Point(80, 42);
             this._comboBoxSize2Gain.Name = "_comboBoxSize2Gain";
             this._comboBoxSize2Gain.Size = new System.Drawing.Size(89, 21);
@@ -384,23 +404,6 @@
             // 
             this._comboBoxSize1TriggeringLevel.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this._comboBoxSize1TriggeringLevel.FormattingEnabled = true;
-            this._comboBoxSize1TriggeringLevel.Items.AddRange(new object[] {
-            "0 mV",
-            "20 mV",
-            "40 mV",
-            "60 mV",
-            "80 mV",
-            "100 mV",
-            "120 mV",
-            "140 mV",
-            "160 mV",
-            "180 mV",
-            "200 mV",
-            "250 mV",
-            "300 mV",
-            "400 mV",
-            "550 mV",
-            "800 mV"});
             this._comboBoxSize1TriggeringLevel.Location = new System.Drawing.Point(98, 96);
             this._comboBoxSize1TriggeringLevel.Name = "_comboBoxSize1TriggeringLevel";
             this._comboBoxSize1TriggeringLevel.Size = new System.Drawing.Size(71, 21);
@@ -449,13 +452,6 @@
             // 
             this._comboBoxSize1Gain.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this._comboBoxSize1Gain.FormattingEnabled = true;
-            this._comboBoxSize1Gain.Items.AddRange(new object[] {
-            "1.0",
-            "1.2",
-            "1.5",
-            "2.0",
-            "4.0",
-            "6.0"});
             this._comboBoxSize1Gain.Location = new System.Drawing.Point(80, 42);
             this._comboBoxSize1Gain.Name = "_comboBoxSize1Gain";
             this._comboBoxSize1Gain.Size = new System.Drawing.Size(89, 21);
